The character cases check only that a confirmed action arrives, not that it was the confirmation that caused it. A robe kept as soon as it is tried on, a talent already unsealed when the crest page opens, or a name taken over while it is still being typed would all pass today. So would a hero renamed by a refused request.

The closet, crest and rename cases should also fail when something changes before the player confirms it, after a refusal, or shortly after the expected result. Every check they make now must stay.

These three cases share one shape: press something, run the client until the expected state appears, then compare. That proves the state is reached, but not which press reached it. In a client that talks to a server, the mistakes worth catching are often about an action sent too early or one taken despite a refusal, and the present checks are blind to both.

The closet case shows it best. It presses the first robe, finds the save button active, presses it, and waits until suit() is not null. Nothing looks at suit() before the saving. If pressing the robe already sent the suit, the reply could arrive early, the wait would end just the same, and the comparison with 7201u would hold. The description says the robe is worn in the preview and that saving keeps it, yet the second half is not really tested.

The crest case has the same hole twice. It waits for curLvl to be 1 after the first press without showing that it was anything else before. Then it waits for GoodsGuideToGetView to be opened after the second press without showing that the guide was still closed after the first. A guide opened by the unsealing itself would satisfy that last wait immediately.

The rename case compares the refusal's text and moves straight on to the new name. It never looks at MeVo.instance.Name between the two. A client that blanked the name on refusal would pass, because the later wait only asks for "Newname". A client that sent the name as soon as it was typed would pass as well.

A single comparison placed straight after each press would be cheap, but weak. The client works in steps and a server's answer takes some of them, so at that moment even a wrong request has probably changed nothing yet. The check has to run the client on and look again. Calling client.Step with a larger count and comparing once afterwards would miss a value that moves and comes back, so I compare after every step.

That calls for one small private helper, AssertStays, which takes an expected value and a function giving the present one. It compares once at once, then QuietSteps times more with one step before each, so 21 comparisons with the constant at 20. I prefer a value to a bare condition because a failure then says what was found: a name, a level, a suit. Because the first comparison comes before any step, the helper can stand in for a plain Assert.Equal without weakening it.

The number 20 is a judgement. The crest case allows 5 steps for its page to settle, and I want clearly more than that for an answer to travel. If the scripted server can take longer, the quiet runs would miss a late answer, so the constant should be checked against how the session delivers its replies. Too small a number only lets a mistake through; it never fails a correct client.

With the robe, take a client that saves on the first press. Under the present lines suit() becomes a suit whose fashion is 7201, the wait is satisfied, and the case passes. Under the new lines suit() is null before the press, then the quiet run expects null and meets that suit, so the case fails before the save button is touched. For a correct client the suit stays null for the whole run, the button is still on offer, and the saving goes on as it does now.

With the name, take a client that sets it to an empty string when the server refuses. Today "The role name is empty" matches, "Newname" arrives later, and all is well. With the quiet run after the refusal, "Hero" is expected and an empty name is found. After that I type "Newname" and run quietly again: the name must still be "Hero" and the message count must not have moved, which catches a request sent by typing, whether it is accepted or refused.

I could write separate cases for trying on without saving and typing without confirming. I would rather keep them inside the existing flows. The views are singletons, and the input probably keeps its text between openings, so a case that leaves "Newname" typed could spoil the one that relies on an empty field. Inside one flow the order is fixed, and the quiet stretch sits exactly where the confirmation is still missing.

Existing checks keep their moment as well as their content. The rename window must be closed as soon as the new name is there, and the save button must be hidden as soon as the suit is there. If I put a quiet run ahead of those two assertions, they would get 20 steps of grace they do not have now. So the longer checks on the final name and the final suit come after them. In the crest case the last comparison with level 1 becomes a quiet run, whose first comparison is immediate.

Some starting conditions become explicit too. suit() has to be null before the robe is pressed, the message count has to be 0 before the empty name is sent, and curLvl has to differ from 1 on the open crest page. I do not claim the sealed level is 0, only that it is not 1, since that is all the case depends on. GetCurTalentVo(100) has to give a talent before the first press; the present wait right after that press probably relies on this already, but it should be confirmed when the cases run.

The three descriptions need to follow, because they state what each case proves. They should say that the robe is only tried on until it is saved, that the page alone unseals nothing and a press short of stones leaves the level, and that a refused or merely typed name changes nothing. The scripted exchange should need no new entries, since the quiet runs ask the server for nothing; a client that does ask is precisely what they are there to expose.

@@ -39,9 +39,27 @@
             client.Dispose();
         }
 
+        // Steps run to see that nothing comes: more than an answer already asked for should take.
+        private const int QuietSteps = 20;
+
+        /// <summary>
+        /// Checks the value now and after each of the next steps: what the player has not
+        /// confirmed, or the server has refused, must not move it, not even for a moment.
+        /// </summary>
+        private void AssertStays<T>(T expected, Func<T> actual)
+        {
+            Assert.Equal(expected, actual());
+            for (int i = 0; i < QuietSteps; i++)
+            {
+                client.Step(1);
+                Assert.Equal(expected, actual());
+            }
+        }
+
         /// <summary>
         /// The body-fashion guide (452) opens the closet on its body tab, listing the body pieces;
-        /// the owned robe pressed is worn in the preview and saving suit 1 (72_2) keeps it.
+        /// the owned robe pressed is worn in the preview only, and no suit is kept until saving
+        /// suit 1 (72_2) keeps it.
         /// </summary>
         [Fact]
         public void ClosetFromTheGuideSavesTheOwnedRobeInTheSuit()
@@ -56,20 +74,29 @@
             List<FashionItem> items = rows.FindAll(go => go.activeSelf).ConvertAll(go => go.GetComponent<FashionItem>());
             Assert.Equal(new[] { "Festival robe", "Night robe" }, items.ConvertAll(i => i.data.name));
 
+            // No suit is kept yet, so the one found below can only come from this case.
+            Assert.Null(suit());
             UICamera.Click(items[0].transform.Find("tog").gameObject);
             Button save = (Button)Internal.Get(view, "save");
             Assert.True(save.gameObject.activeSelf);
+
+            // Trying the robe on saves nothing: the suit stays unkept and the saving on offer.
+            AssertStays(null, suit);
+            Assert.True(save.gameObject.activeSelf);
+
             UICamera.Click(save.gameObject);
             client.StepUntil(() => suit() != null);
 
             Assert.Equal(7201u, ((PCustomDataType.PWardrobeSuit)suit()).fashion);
             Assert.False(save.gameObject.activeSelf);
+            AssertStays(7201u, () => ((PCustomDataType.PWardrobeSuit)suit()).fashion);
         }
 
         /// <summary>
         /// The bloodline guide (410) opens the bloodline in the role window; on the crest page
-        /// (434) the first level-up unseals the talent (137_15), the next wants Crest stones and
-        /// opens the guide to get them.
+        /// (434), which alone unseals nothing, the first level-up unseals the talent (137_15) and
+        /// opens no guide; the next wants Crest stones, opens the guide to get them and leaves
+        /// the level as it was.
         /// </summary>
         [Fact]
         public void CrestLevelUpUnsealsTheTalentThenWantsStones()
@@ -88,20 +115,28 @@
             UIGuideConst.openByUIGuideID(UIGuideConst.UI_CREST);
             client.StepUntil(() => view.IsOpened);
             client.Step(5);
+            // The open page alone unseals nothing.
+            AssertStays(false, () => mode.GetCurTalentVo(100).curLvl == 1);
             UICamera.Click(view.FindChild("node1/levelUp"));
             client.StepUntil(() => mode.GetCurTalentVo(100).curLvl == 1);
 
             // The unsealing's effect hides the button a moment.
             client.StepUntil(() => view.FindChild("node1/levelUp").activeInHierarchy);
+            // The unsealing opens no guide and goes no further: both are left to the next press.
+            AssertStays(false, () => Singleton<GoodsGuideToGetView>.Instance.IsOpened);
+            Assert.Equal(1, mode.GetCurTalentVo(100).curLvl);
+
             UICamera.Click(view.FindChild("node1/levelUp"));
             client.StepUntil(() => Singleton<GoodsGuideToGetView>.Instance.IsOpened);
-            Assert.Equal(1, mode.GetCurTalentVo(100).curLvl);
+            // Short of stones, the press leaves the level, also once an answer could be in.
+            AssertStays(1, () => mode.GetCurTalentVo(100).curLvl);
             Singleton<GoodsGuideToGetView>.Instance.CloseView();
         }
 
         /// <summary>
         /// The attribute panel's name button opens the rename: an empty name is refused with the
-        /// server's reason, a new one (3_7) names the hero and the rename closes.
+        /// server's reason and leaves the hero's name and the rename open; a new one (3_7) changes
+        /// nothing while only typed, and once pressed names the hero and the rename closes.
         /// </summary>
         [Fact]
         public void RenameRefusesAnEmptyNameAndTakesANewOne()
@@ -114,14 +149,26 @@
             ChangeMeNameView view = Singleton<ChangeMeNameView>.Instance;
             client.StepUntil(() => view.IsOpened && view.gameObject != null);
 
+            Func<string> name = () => MeVo.instance.Name;
+            Assert.Equal(0, client.MessageCount);
             UICamera.Click(view.FindChild("btn_change"));
             client.StepUntil(() => client.MessageCount > 0);
             Assert.Equal("The role name is empty", client.LastMessage);
 
+            // The refusal leaves the old name, and the rename open for another try.
+            AssertStays("Hero", name);
+            Assert.True(view.IsOpened);
+
+            // Typing alone asks the server for nothing: only the button sends the name.
+            int messages = client.MessageCount;
             view.FindInChild<UIInput>("input").value = "Newname";
+            AssertStays("Hero", name);
+            Assert.Equal(messages, client.MessageCount);
+
             UICamera.Click(view.FindChild("btn_change"));
             client.StepUntil(() => MeVo.instance.Name == "Newname");
             Assert.False(view.IsOpened);
+            AssertStays("Newname", name);
         }
     }
 }
